The spiral wrappers are hard to read and review. Each property is squeezed onto one line, with getter and setter side by side. The members are already `unsafe`, yet they still nest `unsafe { }` blocks, and some getters wrap their body in doubled braces. Getters and setters also order the keep-alive call differently: getters make it right after the native call, while setters make it only after the failure check. The `Direction` setter uses a switch to validate two values.

I would like these members laid out plainly and written one consistent way. Every public name, every value returned and every exception thrown must stay as it is.

Every property on `AlignmentHorizontalSpiral` follows one pattern, and so does `SpiralRatio` on `AlignmentHorizontalSTS`. It fetches the typed native pointer through `GetImpObj()`, makes one native call, calls `GC.KeepAlive(this)`, and then either returns the result or throws `InvalidOperationException` when the native setter reports false. The logic is small, but the way it is written hides it. Each member is declared `public unsafe`, yet its accessors open further `unsafe { }` blocks that add nothing. The enum getters for `SpiralCurveType`, `Direction` and `DefinitionType` also wrap that inner block in an extra pair of braces. Since getter and setter share one line, a reader has to scan sideways to see which native setter a property uses.

The setters have a quieter oddity. They test the native result inline, as in `if (!GetImpObj()->setRadiusIn(value)) throw ...`, and only then call `GC.KeepAlive(this)`, again inside a redundant `unsafe` block. The getters do it the other way round: they store the result, keep the wrapper alive, and then return. Both orders work today. The native call has already returned when the check runs, so the wrapper's lifetime no longer matters on the throwing path. Still, two orders for one guarantee means every reviewer has to think through why the setter is also correct. The file header promises that each property keeps "the wrapper alive until the call returns", and I want the code to show that promise in the same shape everywhere.

My plan is to give every accessor one form. The native call's result goes into a local, `GC.KeepAlive(this)` comes next, and then the accessor either returns or checks and throws. In setters the local is `ok` and the check is `if (!ok) throw new InvalidOperationException();`. The redundant `unsafe` blocks and doubled braces go away, because the `unsafe` modifier on the property already covers both accessors. Each property becomes a braced block with its getter and its setter on their own lines. That is easier to scan and makes the native method names line up.

I thought about moving the failure check into a small shared helper taking the native boolean. The helper would have to sit before `GC.KeepAlive` or be called with the pointer already dereferenced, so it would spread the pattern rather than make it clearer. The inline `ok` local is just as short and keeps each setter self-contained. I also thought about expression-bodied accessors, but each accessor has three statements, so that form does not fit without hiding the keep-alive.

`Direction` needs its own treatment. Its setter uses a `switch` whose two cases fall into the native call, with a `default` that throws. That is a lot of structure for one membership test. I will write it as a guard: if the value is neither `SpiralDirection.Right` nor `SpiralDirection.Left`, throw `InvalidOperationException` before touching native code. Otherwise call `setIsClockwise(value == SpiralDirection.Right)`, keep the wrapper alive, and throw if that call reported false. Take a value outside the two members, such as one made by casting an arbitrary integer to `SpiralDirection`. Today it reaches `default` and throws without a native call. With the guard it throws at the guard, also without a native call, and with the same exception type. For `Right`, both versions pass true to the native setter. For `Left`, both pass false. The getter keeps its mapping of a true clockwise flag to `Right`, but applies the ternary after the keep-alive instead of before it.

The enum casts do not change. `SpiralCurveType` still converts the native `ESpiralCurveType` to the managed type with `(SpiralCurveType)r` and back with a cast to `AcDbCivilHAlignmentSpiral.ESpiralCurveType` in the setter. `DefinitionType` likewise keeps its cast to `AcDbCivilHAlignmentSpiral.ESpiralDefinitionType`. The doc comments on them, which describe the by-number mapping, stay accurate. So do the comments on `SpiralLength` (getter calls `length()`, setter calls `setSpiralLength`), on `Direction` and on `IsClockwise`. I am not touching any of them. The bool properties `IsCompound` and `IsClockwise` keep their `[return: MarshalAs(UnmanagedType.U1)]` and `[param: MarshalAs(UnmanagedType.U1)]` attributes on the same accessors. `IsClockwise` also keeps its `Obsolete` attribute, with the same message.

For a concrete case, consider setting `RadiusIn` when the native `setRadiusIn` returns false. Currently the call runs, the negated result is true, and the exception is thrown before `GC.KeepAlive` is reached. With the new form the call runs, `ok` is false, the keep-alive runs, and then the same `InvalidOperationException` is thrown. When the native setter returns true, both forms call it once, keep the wrapper alive, and return normally. Reading `SpiralLength` still calls `length()` once and returns its value unchanged.

Callers see no difference. Property names, types, accessibility and exceptions are unchanged, and code that obtains an `AlignmentHorizontalSpiral` element and checks its runtime type behaves as before. `GetImpObj` and the constructors are untouched, and so are the empty `AlignmentHorizontalSCS` and `AlignmentHorizontalSSCSS` classes. The tests that matter are round-trips: set and read each spiral property on a real element and check that the value comes back. `Direction` should be set to `Right` and `Left` with `IsClockwise` read back as true and false. An undefined `SpiralDirection` value should still throw `InvalidOperationException`.

There is one more edge case. `SpiralCurveType` has the same name as its type, so `(SpiralCurveType)r` depends on the language resolving the name as the type inside a cast. The current getter already relies on this and compiles, so I keep that expression exactly as written rather than qualifying it.

@@ -23,39 +23,89 @@
     /// </summary>
     internal unsafe CivilAlignmentHorizontalSpiralImp* GetImpObj() { return (CivilAlignmentHorizontalSpiralImp*)Interop.Teigha.Runtime.OdRxObject.getImpObj(UnmanagedObject).ToPointer(); }
     protected internal AlignmentHorizontalSpiral(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete) { }
-    public unsafe double RadiusIn { get { unsafe { var r = GetImpObj()->radiusIn(); GC.KeepAlive(this); return r; } } set { if (!GetImpObj()->setRadiusIn(value)) throw new InvalidOperationException(); unsafe { GC.KeepAlive(this); } } }
-    public unsafe double RadiusOut { get { unsafe { var r = GetImpObj()->radiusOut(); GC.KeepAlive(this); return r; } } set { if (!GetImpObj()->setRadiusOut(value)) throw new InvalidOperationException(); unsafe { GC.KeepAlive(this); } } }
-    public unsafe bool IsCompound { [return: MarshalAs(UnmanagedType.U1)] get { var r = GetImpObj()->isCompound(); GC.KeepAlive(this); return r; } [param: MarshalAs(UnmanagedType.U1)] set { if (!GetImpObj()->setIsCompound(value)) throw new InvalidOperationException(); unsafe { GC.KeepAlive(this); } } }
+    public unsafe double RadiusIn
+    {
+      get { var r = GetImpObj()->radiusIn(); GC.KeepAlive(this); return r; }
+      set { var ok = GetImpObj()->setRadiusIn(value); GC.KeepAlive(this); if (!ok) throw new InvalidOperationException(); }
+    }
+    public unsafe double RadiusOut
+    {
+      get { var r = GetImpObj()->radiusOut(); GC.KeepAlive(this); return r; }
+      set { var ok = GetImpObj()->setRadiusOut(value); GC.KeepAlive(this); if (!ok) throw new InvalidOperationException(); }
+    }
+    public unsafe bool IsCompound
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get { var r = GetImpObj()->isCompound(); GC.KeepAlive(this); return r; }
+      [param: MarshalAs(UnmanagedType.U1)] set { var ok = GetImpObj()->setIsCompound(value); GC.KeepAlive(this); if (!ok) throw new InvalidOperationException(); }
+    }
     /// <summary>
     /// The getter casts the native ESpiralCurveType to SpiralCurveType and the setter casts it
     /// back. The two enums must therefore keep matching numeric values, and no check is made that a
     /// value is a defined member.
     /// </summary>
-    public unsafe SpiralCurveType SpiralCurveType { get { { unsafe { var r = GetImpObj()->spiralCurveType(); GC.KeepAlive(this); return (SpiralCurveType)r; } } } set { if (!GetImpObj()->setSpiralCurveType((AcDbCivilHAlignmentSpiral.ESpiralCurveType)value)) throw new InvalidOperationException(); unsafe { GC.KeepAlive(this); } } }
+    public unsafe SpiralCurveType SpiralCurveType
+    {
+      get { var r = GetImpObj()->spiralCurveType(); GC.KeepAlive(this); return (SpiralCurveType)r; }
+      set { var ok = GetImpObj()->setSpiralCurveType((AcDbCivilHAlignmentSpiral.ESpiralCurveType)value); GC.KeepAlive(this); if (!ok) throw new InvalidOperationException(); }
+    }
     /// <summary>
     /// Right corresponds to a true native clockwise flag and Left to false. The setter accepts only
     /// these two members and throws InvalidOperationException for any other value.
     /// </summary>
-    public unsafe SpiralDirection Direction { get { { unsafe { var r = GetImpObj()->isClockwise() ? SpiralDirection.Right : SpiralDirection.Left; GC.KeepAlive(this); return r; } } } set { switch (value) { case SpiralDirection.Right: case SpiralDirection.Left: if (!GetImpObj()->setIsClockwise(value == SpiralDirection.Right)) throw new InvalidOperationException(); break; default: throw new InvalidOperationException(); } unsafe { GC.KeepAlive(this); } } }
+    public unsafe SpiralDirection Direction
+    {
+      get { var r = GetImpObj()->isClockwise(); GC.KeepAlive(this); return r ? SpiralDirection.Right : SpiralDirection.Left; }
+      set
+      {
+        if (value != SpiralDirection.Right && value != SpiralDirection.Left) throw new InvalidOperationException();
+        var ok = GetImpObj()->setIsClockwise(value == SpiralDirection.Right);
+        GC.KeepAlive(this);
+        if (!ok) throw new InvalidOperationException();
+      }
+    }
     /// <summary>
     /// Uses the same by-number cast as SpiralCurveType, here between SpiralDefinitionType and the
     /// native ESpiralDefinitionType.
     /// </summary>
-    public unsafe SpiralDefinitionType DefinitionType { get { { unsafe { var r = GetImpObj()->spiralDefinitionType(); GC.KeepAlive(this); return (SpiralDefinitionType)r; } } } set { if (!GetImpObj()->setSpiralDefinitionType((AcDbCivilHAlignmentSpiral.ESpiralDefinitionType)value)) throw new InvalidOperationException(); unsafe { GC.KeepAlive(this); } } }
-    public unsafe double ParameterA { get { unsafe { var r = GetImpObj()->parameterA(); GC.KeepAlive(this); return r; } } set { if (!GetImpObj()->setParameterA(value)) throw new InvalidOperationException(); unsafe { GC.KeepAlive(this); } } }
+    public unsafe SpiralDefinitionType DefinitionType
+    {
+      get { var r = GetImpObj()->spiralDefinitionType(); GC.KeepAlive(this); return (SpiralDefinitionType)r; }
+      set { var ok = GetImpObj()->setSpiralDefinitionType((AcDbCivilHAlignmentSpiral.ESpiralDefinitionType)value); GC.KeepAlive(this); if (!ok) throw new InvalidOperationException(); }
+    }
+    public unsafe double ParameterA
+    {
+      get { var r = GetImpObj()->parameterA(); GC.KeepAlive(this); return r; }
+      set { var ok = GetImpObj()->setParameterA(value); GC.KeepAlive(this); if (!ok) throw new InvalidOperationException(); }
+    }
     /// <summary>
     /// Reading calls the native length() accessor while writing calls setSpiralLength, so the
     /// getter and setter are separate native calls.
     /// </summary>
-    public unsafe double SpiralLength { get { unsafe { var r = GetImpObj()->length(); GC.KeepAlive(this); return r; } } set { if (!GetImpObj()->setSpiralLength(value)) throw new InvalidOperationException(); unsafe { GC.KeepAlive(this); } } }
-    public unsafe double StartDirection { get { unsafe { var r = GetImpObj()->startDirection(); GC.KeepAlive(this); return r; } } set { if (!GetImpObj()->setStartDirection(value)) throw new InvalidOperationException(); unsafe { GC.KeepAlive(this); } } }
-    public unsafe double EndDirection { get { unsafe { var r = GetImpObj()->endDirection(); GC.KeepAlive(this); return r; } } set { if (!GetImpObj()->setEndDirection(value)) throw new InvalidOperationException(); unsafe { GC.KeepAlive(this); } } }
+    public unsafe double SpiralLength
+    {
+      get { var r = GetImpObj()->length(); GC.KeepAlive(this); return r; }
+      set { var ok = GetImpObj()->setSpiralLength(value); GC.KeepAlive(this); if (!ok) throw new InvalidOperationException(); }
+    }
+    public unsafe double StartDirection
+    {
+      get { var r = GetImpObj()->startDirection(); GC.KeepAlive(this); return r; }
+      set { var ok = GetImpObj()->setStartDirection(value); GC.KeepAlive(this); if (!ok) throw new InvalidOperationException(); }
+    }
+    public unsafe double EndDirection
+    {
+      get { var r = GetImpObj()->endDirection(); GC.KeepAlive(this); return r; }
+      set { var ok = GetImpObj()->setEndDirection(value); GC.KeepAlive(this); if (!ok) throw new InvalidOperationException(); }
+    }
     /// <summary>
     /// Reads and writes the same native clockwise flag as Direction, without enum mapping: true is
     /// what Direction reports as Right.
     /// </summary>
     [Obsolete("IsClockwise property is deprecated; use Direction property instead.")]
-    public unsafe bool IsClockwise { [return: MarshalAs(UnmanagedType.U1)] get { var r = GetImpObj()->isClockwise(); GC.KeepAlive(this); return r; } [param: MarshalAs(UnmanagedType.U1)] set { if (!GetImpObj()->setIsClockwise(value)) throw new InvalidOperationException(); unsafe { GC.KeepAlive(this); } } }
+    public unsafe bool IsClockwise
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get { var r = GetImpObj()->isClockwise(); GC.KeepAlive(this); return r; }
+      [param: MarshalAs(UnmanagedType.U1)] set { var ok = GetImpObj()->setIsClockwise(value); GC.KeepAlive(this); if (!ok) throw new InvalidOperationException(); }
+    }
   }
 
   /// <summary>
@@ -84,6 +134,10 @@
   {
     internal unsafe CivilAlignmentHorizontalSTSImp* GetImpObj() { return (CivilAlignmentHorizontalSTSImp*)Interop.Teigha.Runtime.OdRxObject.getImpObj(UnmanagedObject).ToPointer(); }
     protected internal AlignmentHorizontalSTS(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete) { }
-    public unsafe double SpiralRatio { get { unsafe { var r = GetImpObj()->spiralRatio(); GC.KeepAlive(this); return r; } } set { if (!GetImpObj()->setSpiralRatio(value)) throw new InvalidOperationException(); unsafe { GC.KeepAlive(this); } } }
+    public unsafe double SpiralRatio
+    {
+      get { var r = GetImpObj()->spiralRatio(); GC.KeepAlive(this); return r; }
+      set { var ok = GetImpObj()->setSpiralRatio(value); GC.KeepAlive(this); if (!ok) throw new InvalidOperationException(); }
+    }
   }
 }
